A curve can only be saved or loaded as a whole today: the knots and the coefficients always travel together. Code that wants to refresh just the coefficients inside a larger buffer has to handle the knots as well, or work out the byte position of the second block itself. Please make it possible to write, read and size the knots and the coefficients separately, each at a position the caller gives, with the position after the block returned as it is for the whole curve. Whole-curve layout, length and results must stay exactly as they are.

WriteTo runs two loops over one threaded offset: 24 knots first, then 21 coefficients, and it returns the position after both. ReadFrom mirrors that order. Each half is already a self-contained step that takes an offset and hands one back, but the boundary between them exists only inside those method bodies. A caller has no way to ask for one half, and GetSize reports only the sum, so the place where the coefficients begin is not something the class tells anyone.

That matters because the two blocks sit at fixed places. With the sizes stated in GetSize, 48 bytes of knots and 42 of coefficients, a curve that starts at offset 10 has its coefficients at 58 and ends at 100. To load new coefficients from such a buffer today I have to call ReadFrom with 10, which also overwrites all the knots in memory. If I only hold a 42-byte block of coefficients, ReadFrom at 0 is worse: the first 21 knots take the coefficient values, and the next read goes past the end of the buffer, so it probably throws with the knots already spoiled.

The natural fix is to give each existing loop its own public method and let the whole-curve methods call the two in order. WriteKnotsTo and WriteCoefficientsTo take a buffer and an offset and return the next position, the same contract as WriteTo, and ReadKnotsFrom and ReadCoefficientsFrom do the same for loading. GetKnotsSize and GetCoefficientsSize split the sum, and the knot size doubles as the distance from the start of the curve to its coefficients.

I considered a flag on WriteTo and ReadFrom that selects a block, but then it would be unclear whether the offset means the start of the curve or the start of the chosen block. Separate methods let me say it plainly: the offset is where that block itself starts. I also considered leaving the loops in WriteTo and ReadFrom and adding copies beside them, but two versions of a stored layout can drift apart. With delegation the order of the blocks is decided in one place for writing and one for reading.

For the buffer at offset 10, the caller now passes 10 plus GetKnotsSize, which is 58, to ReadCoefficientsFrom and gets 100 back with the knots untouched. For the bare 42-byte block, ReadCoefficientsFrom at 0 fills the 21 coefficients and returns 42. ReadFrom at 10 still fills both blocks and returns 100. These figures rest on PrimitiveCodec moving the offset by two per value, which the size comment assumes as well.

StartCurveBlend and TriacConfig both embed curves by chaining WriteTo and ReadFrom and adding GetSize to a running length, so those three have to keep their signatures and results. They do: the same codec calls happen in the same order with the same offsets, and 48 plus 42 still gives 90. An array that is too short still fails at the same index, because the loops themselves do not change. The new names only add to the class.

Reading in place deserves a thought. The loops decode straight into the knots and coefficients fields, so an array shared with a caller sees the new values. The new read methods keep that behaviour, each for its own array only, and the existing comment in ReadFrom remains true of the whole-curve read. The comment in GetSize needs rewording since the arithmetic moves into the two size methods, and the summary at the top of the class should mention that the blocks can be handled on their own.

A test should pin three things. Writing the knots and then the coefficients through the separate methods must give the same bytes as WriteTo, including at a non-zero offset. Reading only the coefficients from a full 90-byte curve, at the knot size, must restore them and leave previously set knots alone, and the reverse must hold for the knots. Finally, the two sizes must be 48 and 42 and add up to GetSize, so the boundary callers compute cannot move unnoticed.

@@ -2,7 +2,8 @@
  * Holds a curve as 24 knot values and 21 coefficients, all ushorts, and maps it to a fixed byte
  * layout with all knots first, then all coefficients. WriteTo and ReadFrom thread an offset
  * through PrimitiveCodec calls and return the position after the curve, so it can sit inside a
- * larger buffer. GetSize gives the fixed length that ToBytes allocates, and ToString prints each
+ * larger buffer. The knots and the coefficients can also be written, read and sized on their own.
+ * GetSize gives the fixed length that ToBytes allocates, and ToString prints each
  * value as four hex digits.
  */
 using System;
@@ -77,7 +78,21 @@
 
    public int WriteTo(byte[] buffer, int offset)
    {
+      offset = WriteKnotsTo(buffer, offset);
+      return WriteCoefficientsTo(buffer, offset);
+   }
+
+   /// <summary>
+   /// In the single-block methods, offset is where that block itself starts, not the curve.
+   /// </summary>
+   public int WriteKnotsTo(byte[] buffer, int offset)
+   {
       for (int i = 0; i < 24; i++) offset = PrimitiveCodec.WriteUInt16(buffer, offset, Knots[i]); // knots
+      return offset;
+   }
+
+   public int WriteCoefficientsTo(byte[] buffer, int offset)
+   {
       for (int i = 0; i < 21; i++) offset = PrimitiveCodec.WriteUInt16(buffer, offset, Coefficients[i]); // coefficients
       return offset;
    }
@@ -97,18 +112,38 @@
    {
       // Values are read into the existing arrays in place, so any array shared with a caller sees
       // the decoded values.
+      offset = ReadKnotsFrom(buffer, offset);
+      return ReadCoefficientsFrom(buffer, offset);
+   }
+
+   public int ReadKnotsFrom(byte[] buffer, int offset)
+   {
       for (int i = 0; i < 24; i++) offset = PrimitiveCodec.ReadUInt16(buffer, offset, out knots[i]); // knots
+      return offset;
+   }
+
+   public int ReadCoefficientsFrom(byte[] buffer, int offset)
+   {
       for (int i = 0; i < 21; i++) offset = PrimitiveCodec.ReadUInt16(buffer, offset, out coefficients[i]); // coefficients
       return offset;
    }
    public int GetSize()
    {
-      int len = 0;
-      // 3*16*1 = 48 matches 24 knots at 2 bytes, and 3*14*1 = 42 matches 21 coefficients at 2
-      // bytes, so the curve is 90 bytes.
-      len += 3*16*1;  // knots
-      len += 3*14*1;  // coefficients
-      return len;
+      // 48 bytes of knots and 42 bytes of coefficients, so the curve is 90 bytes.
+      return GetKnotsSize() + GetCoefficientsSize();
+   }
+
+   /// <summary>
+   /// Also the distance in bytes from the start of a curve to its coefficients.
+   /// </summary>
+   public int GetKnotsSize()
+   {
+      return 3*16*1;  // 24 knots at 2 bytes
+   }
+
+   public int GetCoefficientsSize()
+   {
+      return 3*14*1;  // 21 coefficients at 2 bytes
    }
 
    #endregion
